Reading a DailyCheck request back from JSON only works if the caller already knows which key style the text was written in. The header comment says so outright: text has to be read with the same short-or-full setting it was written with. If the wrong flag is passed, nothing fails. The abbreviated fields quietly come back empty, and the parse still reports success. I want a way to parse such text without knowing its style in advance, with the style recognised from the keys themselves. Existing calls that pass the flag explicitly must keep behaving exactly as they do now.

Today the two ParseJsonObject overloads take an isShorten flag that defaults to true. The IDictionary overload picks one of two fixed key sets from that flag. In the short style it reads "R", "V", "L" and "S" for RequestTimeMs, VersionTimeMs, LoginId and SessionId. In the full style it reads the property names. ProcessTimeMs and IsUserRegistered use their full names in both branches. That overload always returns true. The string overload returns false only when the text is not a JSON object or is an empty one.

The weakness is the case where the flag does not match the text. Take {"R":"1500","ProcessTimeMs":"3","L":"abc"} and parse it with isShorten false. The full branch looks up "RequestTimeMs" and "LoginId". Neither key is present, so RequestTimeMs probably comes back as 0 and LoginId as null, while ProcessTimeMs is still read as 3. The string overload sees a non-empty dictionary and returns true. The caller gets a half-filled Request and no sign that anything went wrong. The reverse mistake behaves the same way. Full-style text read with the default flag loses the same four fields.

The text carries enough information to tell the two styles apart. GetConvertDictionary already holds both key tables. With false it maps the short keys to full names, so its Keys are "R", "V", "L", "S". With true its Keys are the four full property names. I can check the parsed dictionary against those keys and reuse the tables rather than write out a third copy of the key names.

I considered changing the existing overloads to fall back to the other key when the expected one is missing. That would change what current callers get. JsonDeserializer.ParseJsonObject passes isShorten explicitly, and today a short-style read of full-style text yields defaults for those four fields. Some caller may depend on that strictness. I also considered a new overload with the same parameters minus the flag. C# would prefer it over the defaulted one for calls that omit isShorten, which silently changes their meaning. So I am adding separately named ParseJsonObjectAutoDetect methods, one taking a string and one taking an IDictionary, plus a public IsShortenJsonObject helper that reports the detected style. Callers who want detection opt in. Everything else stays as it is.

The detection rule is simple. If any short key is present, the text is short style. Otherwise, if any full key is present, it is full style. If neither is present, the helper returns true. That default is harmless. Both branches read ProcessTimeMs and IsUserRegistered the same way, and the four abbreviated fields are absent under either key set, so both styles would produce identical Request values. If a dictionary mixes both styles, short keys win. I check short keys first because "R" and the others are what the default mode has always expected. This is a choice I should write down in the helper's comment so nobody treats it as accidental.

The string auto-detect overload mirrors the existing string overload. It deserializes with MiniJSON, returns false with a fresh Request for a non-object or empty object, and otherwise passes the detected flag to the IDictionary ParseJsonObject. The IDictionary variant just detects and delegates. Both return exactly what the existing parse would return for the detected style, so the rest of the parsing logic stays in one place. The encoder is untouched. It still writes whichever style it is asked for, including its invariant-culture string values and its omission of null LoginId or SessionId.

Here is the example from before under the new path. {"R":"1500","ProcessTimeMs":"3","L":"abc"} contains "R", so the helper returns true. The short branch then reads RequestTimeMs as 1500, which probably works because ParseValue already handles the encoder's string numbers. It reads ProcessTimeMs as 3 and LoginId as "abc", SessionId stays null, and the result is true. For {"RequestTimeMs":"7","SessionId":"s1"} no short key is present but "RequestTimeMs" is, so the full branch runs and yields 7 and "s1". For {"ProcessTimeMs":"5"} neither key set matches, the default short branch runs, and the Request is the same one the full branch would have produced.

One edge case: a null key would break the foreach over Keys, but GetConvertDictionary never produces one. A null IDictionary handed to the IDictionary auto-detect overload would throw at Contains. The existing IDictionary overload makes no promise about null either, and the string path filters null before detecting. I am not adding a guard there, because that would be a separate change.

Two comments become wrong and need fixing. The header says text must be read back with the same setting it was written with. That is no longer the only option, so it should mention auto-detection. The comment in EncodeJsonString says the same isShorten value has to be given to ParseJsonObject. It should say that value is needed for ParseJsonObject, while the auto-detecting parse can work it out from the keys.

Tests should cover several cases. Each style, encoded with EncodeJsonObject, should round-trip through the auto-detect path, checking all six fields, including a request whose LoginId and SessionId are null. A dictionary containing only ProcessTimeMs and IsUserRegistered should parse identically under auto-detect and under both explicit flags. A mixed dictionary with both "R" and "RequestTimeMs" should take the short value. Auto-detect on "{}" and on a non-object string should return false with a default Request. The existing flag-based overloads should keep returning the same results for mismatched styles as they do today.

@@ -4,8 +4,9 @@
  * MiniJSON turn the text into a dictionary and then reads it field by field through
  * BaseJsonDeserializer. Encoding runs the other way, building a string-keyed dictionary that
  * MiniJSON serializes. GetConvertDictionary exposes the same long/short key pairs as a lookup
- * table. The parse and encode methods take an isShorten flag, so text must be read back with the
- * same setting it was written with.
+ * table. The parse and encode methods take an isShorten flag, so text read through ParseJsonObject
+ * must use the same setting it was written with. ParseJsonObjectAutoDetect instead works out the
+ * key style from the keys present in the text.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// パース結果Dictionaryのキーから圧縮されたJsonかを判定
+        /// </summary>
+        /// <param name="d">Jsonのパース結果Dictionary</param>
+        public static bool IsShortenJsonObject(IDictionary d)
+        {
+            // A short key anywhere decides for the short style, even if full names are present
+            // too. Otherwise a full name decides for the full style. With neither, the four
+            // abbreviated fields are absent either way, so both styles read the same values and
+            // the short style is reported as the default.
+            foreach (string shortKey in GetConvertDictionary(false).Keys)
+            {
+                if (d.Contains(shortKey))
+                {
+                    return true;
+                }
+            }
+            foreach (string fullKey in GetConvertDictionary(true).Keys)
+            {
+                if (d.Contains(fullKey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Jsonの文字列を Dictionary (C#)に変換
         /// </summary>
         /// <param name="jsonString">Json文字列</param>
@@ -81,6 +109,25 @@
             }
 
             return ParseJsonObject(deserializedDictionary, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
+        /// Jsonの文字列を Dictionary (C#)に変換 (圧縮されたJsonかはキーから判定)
+        /// </summary>
+        /// <param name="jsonString">Json文字列</param>
+        /// <param name="deserializedObject">Dictionary (C#)データ</param>
+        public static bool ParseJsonObjectAutoDetect(string jsonString, out DailyCheck.Request deserializedObject)
+        {
+            IDictionary deserializedDictionary = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+            // Same rejection as the flag-based string overload: a non-object or an empty object
+            // gives a fresh default Request and false.
+            if (deserializedDictionary == null || deserializedDictionary.Count == 0)
+            {
+                deserializedObject = new DailyCheck.Request();
+                return false;
+            }
+
+            return ParseJsonObject(deserializedDictionary, out deserializedObject, IsShortenJsonObject(deserializedDictionary));
         }
 
         /// <summary>
@@ -122,6 +169,16 @@
         }
 
         /// <summary>
+        /// Jsonのパース結果Dictionaryを Dictionary (C#)に変換 (圧縮されたJsonかはキーから判定)
+        /// </summary>
+        /// <param name="d">Jsonのパース結果Dictionary</param>
+        /// <param name="deserializedObject">Dictionary (C#)データ</param>
+        public static bool ParseJsonObjectAutoDetect(IDictionary d, out DailyCheck.Request deserializedObject)
+        {
+            return ParseJsonObject(d, out deserializedObject, IsShortenJsonObject(d));
+        }
+
+        /// <summary>
         /// Dictionary (C#)のデータを Jsonの文字列に変換
         /// </summary>
         /// <param name="deserializedObject">Dictionary (C#)データ</param>
@@ -129,7 +186,8 @@
         public static string EncodeJsonString(DailyCheck.Request deserializedObject, bool isShorten = true)
         {
             // The keys come from EncodeJsonObject, so the same isShorten value has to be given to
-            // ParseJsonObject when reading the text back.
+            // ParseJsonObject when reading the text back; ParseJsonObjectAutoDetect can read
+            // either style without it.
             IDictionary<string, object> d = EncodeJsonObject(deserializedObject, isShorten);
             return MiniJSON.Json.Serialize(d);
         }
